Jobs whose shared blob holds QC job settings in the newer serialized format do not load their settings. The handler only reads the older dataset layout. The reader for the serialized format exists, but nothing calls it. Such a job either keeps whatever BlobQcJob it had before, or ends up with an empty default one, and no error is shown. Loading should accept both stored formats. The dataset layout that the save side writes should keep priority, and those jobs must load exactly as they do today.

Today DoWork walks the jobs one at a time. For each job with a non-null SharedBlob it assigns job.BlobQcJob from CreateBlobQcJobFromBlobV1(job.SharedBlob.Data) inside a try with an empty catch. CreateBlobQcJobFromBlobV1 creates a fresh BlobQCJobDS, lets streamCompressor.DeCompress fill it from the string, and hands it to the static CreateBlobQcJob. CreateBlobQcJobFromBlobV2 decompresses into a stream and deserializes a whole BlobQcJob under SerializationContext.BlobDeblob. No path in the handler reaches it, and the header comment states this plainly.

So a blob in the second format meets the dataset reader and nothing else. Depending on how DeCompress reacts to content that does not match the dataset schema, one of two things happens. It may throw. The exception is then swallowed and the job keeps its previous BlobQcJob, which for a freshly loaded entity is probably just the default. Or it may quietly read nothing. Then every table is empty, CreateBlobQcJob returns a bare new BlobQcJob, and that is assigned as if it were the real settings. Either way the job's stored settings are lost without any signal. The fix belongs in this handler, because the handler is what turns a shared blob into a BlobQcJob.

I want the load to try both readers while keeping the current outcome for every blob the dataset reader already handles. The save handler writes the V1 dataset layout, so V1 goes first. V2 is tried only when V1 gives no usable result. That means either DeCompress threw, or the dataset came back with all six tables empty: Blob, TabAttributes, Visibility, AttributePrecision, StatisticsTabAttributes and StatisticsAttributePrecision. A dataset with even one row in any of those tables is clearly V1 content, so it goes straight to CreateBlobQcJob as before and V2 is never consulted.

The code suggests a simpler alternative: call V2 inside the existing catch in DoWork. That only covers the case where DeCompress throws, and it misses the quiet empty read. It would also make a V2 attempt after a real V1 blob failed during mapping, for example when a non-nullable column such as StatusRelativeMode throws on a null. A V2 parse of V1 content is pointless and could in principle hide the real failure. Putting the decision in one public method lets me separate "could not read as a dataset" from "read as a dataset but mapping failed". It also gives callers outside DoWork one entry point that accepts either format.

To make that split I need the decompressed dataset before mapping. So I pull the two lines that create and fill the BlobQCJobDS into a small private helper. CreateBlobQcJobFromBlobV1 then becomes a one-line call of CreateBlobQcJob on that helper's result. Its public signature and behaviour stay the same, including that exceptions from DeCompress or from mapping propagate to its caller. CreateBlobQcJobFromBlobV2 and the static CreateBlobQcJob stay as they are, so anything else that calls them sees no difference.

The new dispatching method runs the dataset helper inside a try and remembers any exception. If it got a non-empty dataset, it maps it and returns, and mapping exceptions propagate just as they do today. Otherwise it calls V2 through a small wrapper that turns any exception into null. If V2 returns a non-null BlobQcJob, that is the result. If V2 fails too, the V1 outcome stands. When V1 threw, that original exception is rethrown through ExceptionDispatchInfo so the stack trace points into the dataset read, not into the dispatcher. When V1 read an empty dataset, the method maps it, which gives the same bare BlobQcJob that today's code assigns. The rethrow needs a using for System.Runtime.ExceptionServices.

Why rethrow the V1 exception instead of the V2 one? The dataset layout is the primary format, and a blob that neither reader accepts is most likely a damaged V1 blob. The V1 error is the more useful one for anyone who catches it. Inside DoWork nothing is surfaced anyway, because the catch there still swallows everything and the job keeps its previous BlobQcJob. That part of DoWork stays as it is, and I only adjust its comment to say that an exception now arrives there only after both formats failed.

Take two examples. First, a V1 blob whose Blob table has one row with dE_94_kl stored as 2.0 and no child rows. Today DoWork assigns a BlobQcJob whose Blob.DeltaE94kL is 2.0. With the new method the dataset is not empty, because the Blob table has one row, so the same CreateBlobQcJob runs and the result is the same 2.0. V2 is not attempted. Second, a blob written in the serialized format. Today the job ends up either unchanged after a swallowed exception or holding an empty BlobQcJob. With the new method V1 either throws or yields six empty tables, V2 deserializes the stream, and the job gets the BlobQcJob that was actually stored.

There are a few edge cases. A null or garbled Data string probably makes both readers throw. The V1 exception is rethrown, DoWork swallows it, and the job keeps its previous value, which matches today. A V2 deserializer that returns null instead of throwing is treated as a failure, so a null never replaces the fallback result. A genuine V1 blob with all tables empty will be offered to V2 first. The serializer will probably reject dataset content, and then the empty BlobQcJob is returned exactly as now. Whether it could ever accept such content and produce a default object still has to be checked against the serialization service.

DoWork is the only thing I redirect. It now calls the dispatching method instead of CreateBlobQcJobFromBlobV1, and the skip for jobs without a SharedBlob stays in place. The pipeline constructor takes the handler as a dependency, and the container registers it as a singleton for JobBase. Neither depends on which reader DoWork uses, so the new method adds no state and the singleton stays safe across concurrent loads.

The header comment at the top currently says that DoWork does not call V2, and that would become false. I rewrite it to describe the V1-first order and the conditions for the fallback. The V2 method's own summary still holds, since it still applies no per-field defaults, so I leave it alone.

The emptiness check becomes a private static helper next to the V2 wrapper. It tests all six table counts, which are the same six tables CreateBlobQcJob reads. If a seventh table is ever added to the mapping, the check has to be extended along with it, and placing it at the end of the class near the other helpers keeps that visible.

Tests should pin down several cases. A non-empty V1 blob is mapped by CreateBlobQcJob and the V2 path of the compressor is never called. A V2 blob, where DeCompress throws or fills nothing, returns the deserialized BlobQcJob. A blob on which both readers fail rethrows the original DeCompress exception from the new method, and through DoWork leaves a pre-set BlobQcJob untouched. An empty V1 dataset with a failing V2 still yields a BlobQcJob with constructor defaults. A non-empty V1 dataset whose mapping throws propagates that exception without any V2 call.

@@ -1,13 +1,15 @@
 /*
  * Rebuilds the structured QC job settings (BlobQcJob) of each job from the compressed string in
- * its shared blob. DoWork decompresses that string into a typed BlobQCJobDS dataset. The static
- * CreateBlobQcJob then copies the first Blob row, and every row of five child tables, into a new
- * BlobQcJob, filling in defaults for null columns. This V1 dataset layout is what
- * SaveBlobQcJobHandler.CreateDataset writes. CreateBlobQcJobFromBlobV2 reads the alternative
- * serialized format instead, and DoWork does not call it.
+ * its shared blob. DoWork accepts both stored formats. It first decompresses that string into a
+ * typed BlobQCJobDS dataset. The static CreateBlobQcJob then copies the first Blob row, and every
+ * row of five child tables, into a new BlobQcJob, filling in defaults for null columns. This V1
+ * dataset layout is what SaveBlobQcJobHandler.CreateDataset writes. When the string cannot be read
+ * as that dataset, or fills none of its tables, DoWork falls back to CreateBlobQcJobFromBlobV2,
+ * which reads the alternative serialized format instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Selratia.Domain.Abstractions.Constants;
 using Selratia.Domain.Abstractions.Interfaces;
@@ -41,10 +43,11 @@
             if (job.SharedBlob != null)
             {
                 // Any exception from decompressing or mapping is swallowed. The job then keeps its
-                // previous BlobQcJob value and the loop moves on to the next job.
+                // previous BlobQcJob value and the loop moves on to the next job. An exception only
+                // reaches this point when neither stored format could be read.
                 try
                 {
-                    job.BlobQcJob = CreateBlobQcJobFromBlobV1(job.SharedBlob.Data);
+                    job.BlobQcJob = CreateBlobQcJobFromBlob(job.SharedBlob.Data);
                 }
                 catch (Exception)
                 {
@@ -54,14 +57,52 @@
     }
 
     /// <summary>
+    /// Reads a blob string in either stored format. The V1 dataset layout is tried first, because
+    /// it is the layout the save handler writes. The V2 serialized format is only tried when the V1
+    /// read throws or leaves every table of the dataset empty. If the V2 read fails as well, the V1
+    /// outcome stands: its exception is rethrown, or its empty BlobQcJob is returned. Exceptions
+    /// from mapping a non-empty dataset propagate without a V2 attempt.
+    /// </summary>
+    public BlobQcJob CreateBlobQcJobFromBlob(string blob)
+    {
+        BlobQCJobDS dataSet = null;
+        Exception v1Exception = null;
+        try
+        {
+            dataSet = DecompressDataSet(blob);
+        }
+        catch (Exception ex)
+        {
+            v1Exception = ex;
+        }
+
+        if (dataSet != null && !IsEmpty(dataSet))
+            return CreateBlobQcJob(dataSet);
+
+        var blobQcJob = TryCreateBlobQcJobFromBlobV2(blob);
+        if (blobQcJob != null)
+            return blobQcJob;
+
+        if (v1Exception != null)
+            ExceptionDispatchInfo.Capture(v1Exception).Throw();
+
+        return CreateBlobQcJob(dataSet);
+    }
+
+    /// <summary>
     /// The compressor fills the new dataset in place from the blob string, and the filled dataset
     /// is then mapped to a BlobQcJob.
     /// </summary>
     public BlobQcJob CreateBlobQcJobFromBlobV1(string blob)
     {
+        return CreateBlobQcJob(DecompressDataSet(blob));
+    }
+
+    private BlobQCJobDS DecompressDataSet(string blob)
+    {
         var dataSet = new BlobQCJobDS();
         streamCompressor.DeCompress(dataSet, blob);
-        return CreateBlobQcJob(dataSet);
+        return dataSet;
     }
 
     /// <summary>
@@ -198,4 +239,33 @@
         var resultStream = streamCompressor.DeCompressIntoStream(blob);
         return serializationService.Deserialize<BlobQcJob>(resultStream, SerializationContext.BlobDeblob);
     }
+
+    /// <summary>
+    /// Any failure of the V2 read, or a null result, is reported as null so the caller can fall
+    /// back to the V1 outcome.
+    /// </summary>
+    private BlobQcJob TryCreateBlobQcJobFromBlobV2(string blob)
+    {
+        try
+        {
+            return CreateBlobQcJobFromBlobV2(blob);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when none of the tables read by CreateBlobQcJob holds a row.
+    /// </summary>
+    private static bool IsEmpty(BlobQCJobDS ds)
+    {
+        return ds.Blob.Count == 0
+            && ds.TabAttributes.Count == 0
+            && ds.Visibility.Count == 0
+            && ds.AttributePrecision.Count == 0
+            && ds.StatisticsTabAttributes.Count == 0
+            && ds.StatisticsAttributePrecision.Count == 0;
+    }
 }
